Reward type details carry from/to dates, but nothing treats them as a timeline. One header can hold ranges that run backwards or cover the same day twice, and the only listing returns every row without saying which one applies. Saving a new or changed range should fail with a clear ArgumentException, leaving the passed object untouched, when it ends before it starts or shares a day with another non-deleted row of that header. Both end days count; a missing end is open. Updates that keep header and days must still save. Callers also need the row applying on a given day.

Each detail row belongs to one header and holds a weight_vs_money and a mandatory_equiv for a from/to range. That shape only makes sense if a given day leads to one pair of values. Today nothing in the save looks at the dates: UpsertRewardTypeDetail starts from an empty RewardTypeDet and goes straight on to the choice between insert and update. The reading side, Detail, filters on is_deleted and the header id and returns whatever is there in the requested order.

Two kinds of bad data follow. A range can end before it starts, in which case it covers no day and its values never apply. Two ranges of one header can also share days, and then the weight for those days depends on which row a reader happens to pick. Both are cheap to refuse at the moment of saving and awkward to untangle later, so the save is where I want the rule.

I first have to settle what a range means. I take whole days with both ends included, because from_date and to_date read that way, and a missing end as open on that side. So a row ending 2024-06-30 and another starting 2024-07-01 sit side by side, while one starting 2024-06-30 collides. The columns are probably plain dates, but I compare through a cast to date on the SQL side and .Date on the C# side, so that a time of day cannot alter the answer.

Take header 3 with a stored row 7 running from 2024-01-01 to 2024-06-30, and a new detail for the same header from 2024-06-01 to 2024-12-31. At present nothing compares the two, and afterwards 2024-06-15 belongs to both. With the new check, the query asks for other rows of header 3 with from_date on or before 2024-12-31 and to_date on or after 2024-06-01. Row 7 satisfies both, so the save stops with an ArgumentException naming row 7. If the new range starts on 2024-07-01 instead, row 7's to_date fails the second comparison and the save goes ahead.

A backwards range is simpler. For 2024-05-10 to 2024-05-01 the check compares the two days before it looks for neighbours and throws, with both dates in the message. A one-day range, with equal from and to, is legitimate and passes, because only an end strictly before the start is refused.

The table may already contain overlaps, since nothing prevents them. If I checked every update without exception, somebody correcting only the weight of an old overlapping row would suddenly be blocked by dates they never touched. So for a non-zero id I read the stored row first, and when header, from day and to day are all the same the check returns early. An update that moves a range or changes its header gets the full check. That stored-row lookup deliberately ignores is_deleted, so the exemption depends on the range alone.

Old backwards rows need similar care on the other side of the comparison. A stored row from 2024-03-10 to 2024-03-01 would satisfy both overlap comparisons against a new March range, although it covers no day at all. The shared condition therefore also requires that a row with both ends starts no later than it ends. Such a row then neither blocks a valid save nor turns up as the row for a day.

The order inside UpsertRewardTypeDetail matters. The comment there says that the audit assignments also change the caller's object. If the check ran after them, a refused save would leave the caller holding an object stamped as though it had been stored. I build the entity from data at the very top, replacing the empty instance that serves no purpose, and check that before anything is assigned. The entity goes through the same constructor the save relies on, so the check sees the values that are about to be written.

I considered returning null or a flag for a refused save instead of throwing. The service assigns the result straight back to its detail variable, so a null would probably surface later as a confusing failure, and a flag would need a different signature. ArgumentException fits because the input is at fault, and the text can say what is wrong. Whether the layers above turn it into a readable message for the user still has to be checked.

Comparing rows in memory through Detail would avoid new SQL, but it would load the whole list of a header to answer a yes or no question. Detail already hands finished query text to QueryContext, so I follow that pattern with limit 1. The dates go in as yyyy-MM-dd using the invariant culture, which needs System.Globalization; without it, a server culture with another calendar could write a different year into the query.

For the reading side I add DetailOn, which takes a header id and a day. It reuses the overlap condition with the same day as both ends, so the rule for saving and the rule for reading cannot drift apart. It returns null when no row covers the day. Because old overlaps can remain, it needs a fixed preference: the latest from_date wins, then the highest id. PostgreSQL puts nulls first in a descending sort, so I ask for nulls last, otherwise a row with an open start would beat a more specific one.

All these reads want the same six columns that Detail selects, so I move that select into a constant and let each query append its own where clause. The text Detail sends stays the same once the two pieces are joined, including the order by with its swapped placeholders, and its callers get the same rows in the same order. The overview comment at the top also has to describe the range rule.

One limit remains. The check and the write are separate statements, so two people saving overlapping ranges at the same instant can both pass. Closing that gap completely takes an exclusion constraint in the database, which could not be created while old overlaps exist. For data maintained by hand the check covers the realistic mistakes. The cost is one extra query on an insert and at most two on an update.

Tests should pin the boundaries: ranges that touch on the same day are refused, ranges on consecutive days are accepted, and an open to_date collides with any later range of the same header but not with another header's. A soft-deleted neighbour must not block a save, and a row must not collide with itself when its own range is extended. An update of an already overlapping row with unchanged days must still save, and a refused save must leave create_user and last_user as they were. For DetailOn, the first day, the last day and the day after the last are the interesting inputs.

@@ -1,7 +1,10 @@
 /*
  * Stores reward type detail rows, each tied to a header through mywallet_reward_type_header_id and
  * holding a from/to date range with weight_vs_money and mandatory_equiv values.
- * UpsertRewardTypeDetail stamps audit fields and picks Insert or Update by id. Detail lists one
+ * A range counts whole days, both ends included, and a missing end leaves that side open.
+ * UpsertRewardTypeDetail refuses a new or changed range that runs backwards or shares a day with
+ * another non-deleted row of the header, and DetailOn returns the row that covers a given day.
+ * UpsertRewardTypeDetail also stamps audit fields and picks Insert or Update by id. Detail lists one
  * header's non-deleted rows. Its sort column and direction come from the caller and are checked
  * before they are placed into the SQL text.
  */
@@ -11,6 +14,7 @@
 using SELMELIN.POCOs.MyWallet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -18,6 +22,13 @@
 {
     public class RewardTypeDetailRepository: DapperRepository<RewardTypeDet>
     {
+        #region Constants
+
+        // The columns that the reads under Methods return; each read adds its own where clause.
+        private const string detailSelectSql = "SELECT id, from_date, to_date, mywallet_reward_type_header_id, mandatory_equiv, weight_vs_money from mywallet_reward_type_detail";
+
+        #endregion Constants
+
         #region Constructor
 
         public RewardTypeDetailRepository(string connstr, string providerName, string keyColumn)
@@ -98,15 +109,20 @@
         #region --Methods--
 
         /// <summary>
-        /// Upserts the reward type detail.
+        /// Upserts the reward type detail, provided that a new or changed date range is valid and
+        /// shares no day with another non-deleted row of the same header.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="personID">The person identifier.</param>
         /// <param name="companyID">The company identifier.</param>
+        /// <exception cref="ArgumentException">The range ends before it starts or shares a day with another row.</exception>
         /// <returns></returns>
         public RewardTypeDetDetail UpsertRewardTypeDetail(RewardTypeDetDetail data, int personID, int companyID)
         {
-            RewardTypeDet rewarddet = new RewardTypeDet();
+            // Checked before the audit fields are set, so a refused save leaves the caller's object
+            // as it was.
+            RewardTypeDet rewarddet = new RewardTypeDet(data);
+            CheckDateRange(rewarddet);
 
             // An id of 0 inserts and any other id updates; the audit assignments change the
             // caller's object as well.
@@ -138,6 +154,74 @@
         }
 
         /// <summary>
+        /// Throws when the range of the row runs backwards or collides with another row.
+        /// </summary>
+        /// <param name="row">The row about to be saved.</param>
+        private void CheckDateRange(RewardTypeDet row)
+        {
+            // Rows saved with an overlap earlier can still get new values while their days stay put.
+            if (row.id != 0 && KeepsStoredRange(row))
+            {
+                return;
+            }
+
+            DateTime? fromDate = row.from_date;
+            DateTime? toDate = row.to_date;
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+            {
+                throw new ArgumentException(string.Format("The date range ends on {0}, before it starts on {1}.", ToSqlDate(toDate.Value), ToSqlDate(fromDate.Value)));
+            }
+
+            string query = detailSelectSql + string.Format(" where is_deleted = false and mywallet_reward_type_header_id = {0} and id <> {1}{2} order by from_date, id limit 1;", row.mywallet_reward_type_header_id, row.id, SharedDaysSql(fromDate, toDate));
+            RewardTypeDet other = QueryContext<RewardTypeDet>(query).FirstOrDefault();
+            if (other != null)
+            {
+                throw new ArgumentException(string.Format("The date range shares at least one day with row {0} of the same reward type.", other.id));
+            }
+        }
+
+        // True when the stored row has the same header and the same days as the given one.
+        private bool KeepsStoredRange(RewardTypeDet row)
+        {
+            string query = detailSelectSql + string.Format(" where id = {0};", row.id);
+            RewardTypeDet stored = QueryContext<RewardTypeDet>(query).FirstOrDefault();
+            return stored != null
+                && stored.mywallet_reward_type_header_id == row.mywallet_reward_type_header_id
+                && SameDay(stored.from_date, row.from_date)
+                && SameDay(stored.to_date, row.to_date);
+        }
+
+        private static bool SameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Date == second.Value.Date;
+        }
+
+        // Condition for rows that share a day with the given range. A stored range that runs
+        // backwards covers no day, so it never matches.
+        private static string SharedDaysSql(DateTime? fromDate, DateTime? toDate)
+        {
+            string condition = " and (from_date is null or to_date is null or cast(from_date as date) <= cast(to_date as date))";
+            if (toDate.HasValue)
+            {
+                condition += string.Format(" and (from_date is null or cast(from_date as date) <= '{0}')", ToSqlDate(toDate.Value));
+            }
+            if (fromDate.HasValue)
+            {
+                condition += string.Format(" and (to_date is null or cast(to_date as date) >= '{0}')", ToSqlDate(fromDate.Value));
+            }
+            return condition;
+        }
+
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Details the specified identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -159,8 +243,22 @@
             // {2} is the column and {1} the direction, the reverse of the argument order; e.g. id
             // 3, "DESC" and "to_date" give ... mywallet_reward_type_header_id = 3 order by to_date
             // desc.
-            string Query = string.Format(@"SELECT id, from_date, to_date, mywallet_reward_type_header_id, mandatory_equiv, weight_vs_money from mywallet_reward_type_detail where is_deleted = false and mywallet_reward_type_header_id = {0} order by {2} {1};", id, orderby, orderbycolumn);
+            string Query = detailSelectSql + string.Format(@" where is_deleted = false and mywallet_reward_type_header_id = {0} order by {2} {1};", id, orderby, orderbycolumn);
             return QueryContext<RewardTypeDet>(Query).ToList();
+        }
+
+        /// <summary>
+        /// Gets the non-deleted row of a header whose range covers the given day.
+        /// </summary>
+        /// <param name="id">The header identifier.</param>
+        /// <param name="date">The day; its time part is ignored.</param>
+        /// <returns>The row, or null when no range covers the day.</returns>
+        public RewardTypeDet DetailOn(int id, DateTime date)
+        {
+            // Older rows may still overlap; the latest start wins, then the highest id. An open
+            // start counts as the earliest.
+            string query = detailSelectSql + string.Format(" where is_deleted = false and mywallet_reward_type_header_id = {0}{1} order by from_date desc nulls last, id desc limit 1;", id, SharedDaysSql(date, date));
+            return QueryContext<RewardTypeDet>(query).FirstOrDefault();
         }
         #endregion
     }
